The save page has four save actions (parameter file, diagnostic file, diagnose log, data log). After saving, each one runs the same steps. It shows the saved path with a copy option, or says that nothing was saved, and then closes the page. These steps are pasted four times almost word for word, and the copies already differ in their comments and blank lines. Any change to the confirmation must be made four times and will drift further. All four should share one ending. Behaviour must stay exactly as it is today, including the diagnostic-file save closing silently when nothing came back.

Today every save handler follows the same pattern. It creates a FileExternalHelper, calls the save method that matches the button, and receives a path string. If the path is not empty, it shows an info box with the localized "b_SavedAt" text, a newline and the path, with "b_Copy" and "b_OK" as the two buttons. When that box returns false, the path goes to the clipboard through helper.AddToClipboard. If the path is empty, three of the handlers show a second info box with "b_NoSelectedFileAvailable" and a single "b_OK" button. Savekdd shows nothing in that case. Every handler then pops the top page on the main thread, but only when the navigation stack has at least one entry. All of this sits inside a try whose catch swallows the exception.

These four blocks are the real duplication in this class. Savekpd, SaveDiagnoseLog and SaveDataLog differ only in which save method they call. Savekdd differs in that call, which passes true, and in leaving out the empty-path message. The copies have already started to drift in small ways. Only Savekpd explains why false means "copy". Savekpd has a comment before the pop, while the two log handlers have a blank line there instead. Savekdd has its own comment explaining the missing message. If someone later wants, for example, to swap which button copies, or to stop closing the page after an empty result, they have to find and change four places. Missing one would give the save buttons inconsistent confirmations.

I want one private method to own the shared ending: report the path or its absence, then close the page. Each handler keeps its own FileExternalHelper, its own save call, its own try and its own swallowing catch. After receiving savePath, a handler makes a single awaited call to that method. It passes the helper, the path, and a flag that says whether an empty path should produce the "nothing saved" message. Savekpd, SaveDiagnoseLog and SaveDataLog pass true. Savekdd passes false.

The helper instance has to be passed in, not created again inside the shared method. The clipboard call is an instance method on FileExternalHelper, and the current code uses the same instance that did the save. I keep it that way so I don't have to guess whether a fresh instance would behave the same. This is also why I don't go further and turn each handler into a one-liner that hands a delegate to a generic "run save" routine. That would need a Func taking the helper, would change where the try sits, and would lose the readable handler-per-button shape. The command dispatch in the save constructor calls Savekpd, Savekdd, SaveDiagnoseLog and SaveDataLog by name, and I want those names and that switch left as they are.

I also considered the other direction, which is to make Savekdd show the "nothing saved" message like the rest, so the flag would not be needed. The code marks this difference on purpose with its own comment. Savekdd is also the only save that passes an argument (true), so the helper probably gives its own feedback on that path. Changing it would be a behaviour change nobody asked for. I keep the difference and make it explicit through the flag, with a short comment at the call site so the false does not look like a mistake.

Exception handling stays the same. The shared method is awaited inside each handler's try, so anything thrown by the popups, the clipboard call or the pop still reaches the same empty catch. As before, the page stays open with no message, which the comment on OpenKpdRoot about swallowed exceptions already describes. The shared method itself has no try. Adding one there would change which failures are caught and where, and that is not part of this task.

The thread handling stays the same too. The popups are awaited directly, as they are now, and only the pop is marshalled through MainThread.InvokeOnMainThreadAsync, with the same null-conditional Count check. The pop is still guarded by NavigationStack Count > 0. It still pops exactly once, unlike OpenINTspection, which pops twice. That handler is not part of this work.

Here is a concrete case. A tap on the parameter-file save whose helper returns "/data/out.kpd" produces one info box. Its text is the localized "b_SavedAt", a newline and "/data/out.kpd", with "b_Copy" and "b_OK" offered. If the box returns false, "/data/out.kpd" is put on the clipboard. Then the page is popped. That is the same sequence today and after the change, because the shared method runs the same statements in the same order on the same helper and path.

The second case is the empty result. If Savekpd gets "", today it goes to the else branch and shows the "b_NoSelectedFileAvailable" box, then pops. With the flag set to true, the shared method takes the same branch. If Savekdd gets "", today it skips straight to the pop without a message. With the flag false, the shared method's else-if is skipped and it goes straight to the pop. A null path is treated like "" in both versions, because the check is string.IsNullOrEmpty in both.

Comments need care. The explanation of the false-means-copy result moves into the shared method, where it now covers all four saves. The comment "This page closes whether or not a path came back" also moves there, because that is where the close now lives. The doc comment on Savekpd currently says it "saves, reports the path or that nothing was saved, then closes this page". I keep its meaning but say that the reporting and closing happen in the shared method, so it stays true. Savekdd's comment about closing even when no path came back, with no message, is reworded to sit next to the false flag.

The open side has a similar repeated pop block in OpenKpd, OpenLive and OpenDatabase. I leave those alone. They don't share the report logic, and folding them in would mix two different flows under one name. The shared method is specifically the ending of a save.

Nothing changes for callers. The page code that sets Columns and the test that executes ButtonTappedCommand with EnumButtonList.OpenKpf never touch the save handlers or the constructors' public surface. The command property, the Blocks collection and both constructors keep their signatures.

A test should pin down the two empty-path cases, since that is where the flag decides behaviour. Using the save page and ButtonTappedCommand.Execute with Savekpd, while the picker returns nothing, should show the "nothing saved" box and then close the page. The same setup with Savekdd should close the page without any box. A third check can feed a non-empty path, choose the copy button, and confirm that the clipboard holds that path. Running it for Savekpd and for one of the log saves would show that they share one path.

@@ -430,7 +430,41 @@
             }
         }
         /// <summary>
-        /// Saves, reports the path or that nothing was saved, then closes this page.
+        /// Shared ending of every save handler: reports the saved path with a copy option, or that
+        /// nothing was saved when reportNothingSaved is set, then closes this page. Callers await it
+        /// inside their own try, so failures here are swallowed there as before.
+        /// </summary>
+        private async Task ReportSaveAndClose(FileExternalHelper helper, string savePath, bool reportNothingSaved)
+        {
+            if (!string.IsNullOrEmpty(savePath))
+            {
+                // The path is copied to the clipboard when the popup returns false; a true
+                // result leaves the clipboard untouched.
+                bool _selection = await PopupHelper.PopUpInfobox(
+                    "",
+                    App.mDataCentral.GetLocalizedString("b_SavedAt") + Environment.NewLine + savePath,
+                    App.mDataCentral.GetLocalizedString("b_Copy"),
+                    App.mDataCentral.GetLocalizedString("b_OK")
+                );
+                if (!_selection)
+                    helper.AddToClipboard(savePath);
+            }
+            else if (reportNothingSaved)
+                await PopupHelper.PopUpInfobox(
+                       "",
+                       App.mDataCentral.GetLocalizedString("b_NoSelectedFileAvailable"),
+                       App.mDataCentral.GetLocalizedString("b_OK")
+                   );
+            // This page closes whether or not a path came back.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (App.Navigation?.NavigationStack?.Count > 0)
+                    await App.Navigation.PopAsync(); // close datamanagementfile
+            });
+        }
+        /// <summary>
+        /// Saves, then lets ReportSaveAndClose report the path or that nothing was saved and close
+        /// this page.
         /// </summary>
         private async Task Savekpd()
         {
@@ -438,32 +472,7 @@
             {
                 FileExternalHelper helper = new FileExternalHelper();
                 string savePath = await helper.Savekpd();
-                if (!string.IsNullOrEmpty(savePath))
-                {
-                    // The path is copied to the clipboard when the popup returns false; a true
-                    // result leaves the clipboard untouched.
-                    bool _selection = await PopupHelper.PopUpInfobox(
-                        "",
-                        App.mDataCentral.GetLocalizedString("b_SavedAt") + Environment.NewLine + savePath,
-                        App.mDataCentral.GetLocalizedString("b_Copy"),
-                        App.mDataCentral.GetLocalizedString("b_OK")
-                    );
-                    if (!_selection)
-                        helper.AddToClipboard(savePath);
-
-                }
-                else
-                    await PopupHelper.PopUpInfobox(
-                           "",
-                           App.mDataCentral.GetLocalizedString("b_NoSelectedFileAvailable"),
-                           App.mDataCentral.GetLocalizedString("b_OK")
-                       );
-                // This page closes whether or not a path came back.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    if (App.Navigation?.NavigationStack?.Count > 0)
-                        await App.Navigation.PopAsync(); // close datamanagementfile
-                });
+                await ReportSaveAndClose(helper, savePath, true);
             }
             catch (Exception)
             {
@@ -476,25 +485,9 @@
             {
                 FileExternalHelper helper = new FileExternalHelper();
                 string savePath = await helper.Savekdd(true);
-                if (!string.IsNullOrEmpty(savePath))
-                {
-                    bool _selection = await PopupHelper.PopUpInfobox(
-                        "",
-                        App.mDataCentral.GetLocalizedString("b_SavedAt") + Environment.NewLine + savePath,
-                        App.mDataCentral.GetLocalizedString("b_Copy"),
-                        App.mDataCentral.GetLocalizedString("b_OK")
-                    );
-                    if (!_selection)
-                        helper.AddToClipboard(savePath);
-
-                }
                 // Closes this page even when no path came back; unlike the other saves, no message
                 // is shown then.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    if (App.Navigation?.NavigationStack?.Count > 0)
-                        await App.Navigation.PopAsync(); // close datamanagementfile
-                });
+                await ReportSaveAndClose(helper, savePath, false);
             }
             catch (Exception)
             {
@@ -507,30 +500,7 @@
             {
                 FileExternalHelper helper = new FileExternalHelper();
                 string savePath = await helper.SaveDiagnoseLog();
-                if (!string.IsNullOrEmpty(savePath))
-                {
-                    bool _selection = await PopupHelper.PopUpInfobox(
-                        "",
-                        App.mDataCentral.GetLocalizedString("b_SavedAt") + Environment.NewLine + savePath,
-                        App.mDataCentral.GetLocalizedString("b_Copy"),
-                        App.mDataCentral.GetLocalizedString("b_OK")
-                    );
-                    if (!_selection)
-                        helper.AddToClipboard(savePath);
-
-                }
-                else
-                    await PopupHelper.PopUpInfobox(
-                           "",
-                           App.mDataCentral.GetLocalizedString("b_NoSelectedFileAvailable"),
-                           App.mDataCentral.GetLocalizedString("b_OK")
-                       );
-
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    if (App.Navigation?.NavigationStack?.Count > 0)
-                        await App.Navigation.PopAsync(); // close datamanagementfile
-                });
+                await ReportSaveAndClose(helper, savePath, true);
             }
             catch (Exception)
             {
@@ -543,30 +513,7 @@
             {
                 FileExternalHelper helper = new FileExternalHelper();
                 string savePath = await helper.SaveDataLog();
-                if (!string.IsNullOrEmpty(savePath))
-                {
-                    bool _selection = await PopupHelper.PopUpInfobox(
-                        "",
-                        App.mDataCentral.GetLocalizedString("b_SavedAt") + Environment.NewLine + savePath,
-                        App.mDataCentral.GetLocalizedString("b_Copy"),
-                        App.mDataCentral.GetLocalizedString("b_OK")
-                    );
-                    if (!_selection)
-                        helper.AddToClipboard(savePath);
-
-                }
-                else
-                    await PopupHelper.PopUpInfobox(
-                           "",
-                           App.mDataCentral.GetLocalizedString("b_NoSelectedFileAvailable"),
-                           App.mDataCentral.GetLocalizedString("b_OK")
-                       );
-
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    if (App.Navigation?.NavigationStack?.Count > 0)
-                        await App.Navigation.PopAsync(); // close datamanagementfile
-                });
+                await ReportSaveAndClose(helper, savePath, true);
             }
             catch (Exception)
             {
